The combined properties manager contradicts itself about which settings exist. A key defined only in an override layer can be read through GetProperty, yet Keys leaves it out and HasProperty says false. PropertyChangedEvent also fires when a layer changes a key that a later layer still defines, so listeners react although the value they read is the same. Keys, HasProperty and PropertyChangedEvent should all describe the merged view that reads already use. Main source keys should stay first and in their order, walking Keys should be safe while a layer changes, and PropertiesSetEvent should keep firing for every layer.

The class exists to make several property sources look like one, and it does that properly only for reads. FindPropertiesForKey walks the override layers from the last to the first and returns the first one that has the key, or the main source when none does. Keys and HasProperty skip that walk and go straight to _mainProperties. The summary above Keys admits it: a key set only in an override layer is not listed or reported, although GetProperty still finds it.

That is a trap for anyone who checks before reading. Say the main source defines "a" and "b", and a single override layer defines "b" and "c" with "c" set to 5. Today HasProperty("c") returns false and Keys gives "a", "b", while a read of "c" goes to the layer and finds 5. Code that guards a read with HasProperty falls into its missing-setting branch for a setting that is present, and a screen that lists Keys never shows it.

The change event has a related fault from the other side. The constructor hooks the same OnPropertyChanged method onto every layer, and that method passes key and change on without knowing which layer they came from. With layers A and B both defining "x", a change to "x" in A is announced, although B answers for "x" before and after. A listener that rebuilds something on that signal does so for a value that has not moved.

I want one rule behind all three: the last layer that defines a key owns it, and the main source owns the rest. The backwards walk already expresses that rule, so I reuse it instead of writing a second version. I split it so that FindLayerIndexForKey returns the position of the owning layer, or -1 when no layer defines the key, and FindPropertiesForKey turns that position into a source. Reads resolve exactly as they do now, because the loop and its condition stay and only the return values differ.

HasProperty then becomes a question to whichever source FindPropertiesForKey picks. If a layer owns the key, that layer has just said it has it, so the answer is true. If none does, the main source answers as it does today. In the example HasProperty("c") turns from false to true, "a" and "b" keep the answer they have, and an unknown key still gets whatever the main source says.

For Keys I start with a copy of the main source's keys and append each layer's keys that have not been seen yet, tracking them in a HashSet. The example gives "a", "b", "c": "b" is not repeated although the layer defines it too, and "c" lands at the end. Keeping the main keys first and in their own order means a caller who depends on today's sequence sees only additions after it.

I considered a lazy iterator for Keys and decided against it. Today a caller can walk Keys and change an override layer in the loop without touching the collection being walked, since only the main source is enumerated. A lazy merge would enumerate the layers as well, so the same loop could fail midway with an enumeration error. A finished list avoids that. It costs one list and one set for each access, which I accept for a balance table; a caller that reads Keys every frame should hold on to the result.

For the event, the handler has to know which layer is speaking. Comparing values before and after would be the other way to decide, but the handler receives only a key and a PropertyChange, and it has no type with which to make a generic read. Position is enough: if the index found for the key is greater than the index of the layer that fired, a later layer hides the change and nothing goes out. Otherwise the event goes out with the same key and change as now.

That comparison handles removal too. If B drops "x" and no longer reports it, the walk finds A at 0 or nothing at -1; neither is greater than B's index of 1, so the event fires, which is right because readers now get a different source. It also does not matter whether a layer fires before or after it stores the new value, since only layers above the firing one can silence it. In the two-layer case, a change to "x" in A with B defining "x" compares 1 with 0 and stays quiet, where today it fires; the same change in B compares 1 with 1 and fires.

To carry the position I use a small private class, LayerSubscription, which holds the owner and the index and hooks its own method. Lambdas in the constructor would be shorter, but each one must be kept so that the very same delegate can be unhooked later, and then I end up storing them next to their layers anyway. With an object, Release unhooks the same method on the same target, and Delete only has to call it for each subscription. A second call to Delete stays harmless, because taking off a handler that is no longer attached does nothing.

PropertiesSetEvent I leave as it is. It carries no key, so there is nothing to test against the layers above, and it probably signals a bulk load in which some keys are hidden and others are not. Swallowing it could leave listeners with stale values, so every layer still passes it on. The main source's own changes are not forwarded today and I do not start doing so; that is a separate decision.

Two differences will be noticed outside. Code that used HasProperty or Keys on the combined object to learn what the main source alone defines now gets the merged answer, and it should ask MainProperties instead. Code that wanted to hear about hidden changes can subscribe to the layer itself through OverriddenProperties. The root controller builds this object with two override layers, so both differences can occur in the running game; whether any listener leans on the hidden events still has to be checked.

Two assumptions about the layers deserve a look. One is that a layer's Keys and its HasProperty agree, because the merged list takes the former and the ownership test takes the latter. The other is that a layer always fires its change event with a real key, since the handler now passes that key to HasProperty on each layer. Both are probably true of a dictionary-like store. The opening comment and the summary on Keys describe the old behaviour, so their text has to follow.

Tests should pin the merged view with a main source and two layers. A key only in the first layer must be reported by HasProperty and appear once in Keys, after all main keys; a key defined in all three must also appear once. Changing a layer while looping over Keys must not throw. A change in the first layer must raise PropertyChangedEvent when the second lacks the key and stay silent when the second has it, and a change in the second must always raise it. After Delete, no layer change may reach a listener.

@@ -1,7 +1,9 @@
 /*
  * Layers balance settings: a read goes to the last override layer that defines the key and falls
- * back to the main source otherwise. Change events from every override layer are re-fired as this
- * object's own events. Only the override layers are saved and loaded, each under its own name in
+ * back to the main source otherwise. Keys and HasProperty describe that same merged view. A
+ * property change in an override layer is re-fired as this object's own event unless a later layer
+ * defines the key and so hides the change; the properties-set event of every layer is always
+ * re-fired. Only the override layers are saved and loaded, each under its own name in
  * the storage dictionary, and the main source is never written. Delete must be called to unhook
  * the handlers added in the constructor.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		protected readonly ReadOnlyCollection<CustomPropertiesManager> _overriddenProperties;
 
+		/// <summary>
+		/// One entry per override layer, in the same order as _overriddenProperties.
+		/// </summary>
+		private readonly List<LayerSubscription> _layerSubscriptions = new List<LayerSubscription>();
+
 		private int _errorLevel = 0;
 
 		public CombinedPropertiesManager(IPropertiesManager mainProperties, params CustomPropertiesManager[] overriddenProperties)
@@ -30,7 +37,7 @@
 
 			foreach (var property in _overriddenProperties)
 			{
-				property.PropertyChangedEvent += OnPropertyChanged;
+				_layerSubscriptions.Add(new LayerSubscription(this, _layerSubscriptions.Count));
 				property.PropertiesSetEvent += OnPropertiesSet;
 			}
 		}
@@ -40,11 +47,28 @@
 		public IList<CustomPropertiesManager> OverriddenProperties => _overriddenProperties;
 
 		/// <summary>
-		/// Keys and HasProperty answer from the main source alone, so a key set only in an override
-		/// layer is not listed or reported here, although GetProperty still finds it through
-		/// FindPropertiesForKey.
-		/// </summary>
-		public IEnumerable<string> Keys => _mainProperties.Keys;
+		/// The main source's keys in their own order, followed by the keys that only override layers
+		/// define. The result is a copy, so a layer may be changed while a caller walks it.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				var keys = new List<string>(_mainProperties.Keys);
+				var seen = new HashSet<string>(keys);
+				foreach (IPropertiesManager layer in _overriddenProperties)
+				{
+					foreach (var key in layer.Keys)
+					{
+						if (seen.Add(key))
+						{
+							keys.Add(key);
+						}
+					}
+				}
+				return keys;
+			}
+		}
 
 		public event Action<string, PropertyChange> PropertyChangedEvent;
 		public event Action PropertiesSetEvent;
@@ -79,14 +103,17 @@
 		{
 			foreach (var property in _overriddenProperties)
 			{
-				property.PropertyChangedEvent -= OnPropertyChanged;
 				property.PropertiesSetEvent -= OnPropertiesSet;
 			}
+			foreach (var subscription in _layerSubscriptions)
+			{
+				subscription.Release();
+			}
 		}
 
 		public bool HasProperty(string key)
 		{
-			return _mainProperties.HasProperty(key);
+			return FindPropertiesForKey(key).HasProperty(key);
 		}
 
 		public T GetProperty<T>(string key, T defaultvalue)
@@ -113,26 +140,70 @@
 
 		private IPropertiesManager FindPropertiesForKey(string key)
 		{
+			var index = FindLayerIndexForKey(key);
+			if (index < 0)
+			{
+				return _mainProperties;
+			}
+			return _overriddenProperties[index];
+		}
+
+		/// <summary>
+		/// Position of the last override layer that defines the key, or -1 when none does.
+		/// </summary>
+		private int FindLayerIndexForKey(string key)
+		{
 			// Walks backwards so the last layer wins; e.g. with layers [A, B] both defining "x", B
 			// answers, and if neither defines it the main source does.
 			for (var i = _overriddenProperties.Count - 1; i >= 0; i--)
 			{
 				if (_overriddenProperties[i].HasProperty(key))
 				{
-					return _overriddenProperties[i];
+					return i;
 				}
 			}
-			return _mainProperties;
-		}
-
-		private void OnPropertyChanged(string key, PropertyChange change)
-		{
+			return -1;
+		}
+
+		private void OnLayerPropertyChanged(int layerIndex, string key, PropertyChange change)
+		{
+			// A later layer that defines the key still answers for it, so readers see no change.
+			if (FindLayerIndexForKey(key) > layerIndex)
+			{
+				return;
+			}
 			EventTools.Fire(PropertyChangedEvent, key, change);
 		}
 
 		private void OnPropertiesSet()
 		{
 			EventTools.Fire(PropertiesSetEvent);
+		}
+
+		/// <summary>
+		/// Passes on one layer's property changes together with the layer's position.
+		/// </summary>
+		private sealed class LayerSubscription
+		{
+			private readonly CombinedPropertiesManager _owner;
+			private readonly int _layerIndex;
+
+			public LayerSubscription(CombinedPropertiesManager owner, int layerIndex)
+			{
+				_owner = owner;
+				_layerIndex = layerIndex;
+				_owner._overriddenProperties[_layerIndex].PropertyChangedEvent += OnPropertyChanged;
+			}
+
+			public void Release()
+			{
+				_owner._overriddenProperties[_layerIndex].PropertyChangedEvent -= OnPropertyChanged;
+			}
+
+			private void OnPropertyChanged(string key, PropertyChange change)
+			{
+				_owner.OnLayerPropertyChanged(_layerIndex, key, change);
+			}
 		}
 	}
 }
